NSDecimalNumber has no direct way to exchange values with C#'s own decimal type. Callers must go through double, which can lose digits, or take the value apart or turn it into text by hand. Let a C# decimal be used to construct an NSDecimalNumber, through a constructor and a class-level factory, and as the operand when adding, subtracting, multiplying, dividing and comparing. Also let a number be read back as a C# decimal, with an overflow error for not-a-number or values out of range. Every decimal must arrive with its value intact. Existing members must behave as they do now.

The class exists so that managed code can do exact decimal arithmetic, yet the managed type built for the same purpose cannot get in or out. The constructors accept an NSDecimal, a double and other numeric types, but not a C# decimal. C# has no implicit conversion from decimal to double or to any integer type, so passing one is a compile error, and the caller has to choose a detour.

The most tempting detour is a cast to double, because that constructor is right there and hands its argument to initWithDouble. A double carries roughly 15 to 17 significant digits, while a decimal can hold 28 or 29. For 0.1234567890123456789m the tail is gone before any native code runs. The same happens on the way back, where the comment in doubleValue already admits that digits can be lost.

The arithmetic methods have the same gap. decimalNumberByAdding, decimalNumberBySubtracting, decimalNumberByMultiplyingBy and decimalNumberByDividingBy take only an NSDecimalNumber, and compare takes an NSNumber. Even with a good constructor, every price or rate held as a decimal would need wrapping at each call. I want an overload beside each of the five that converts the operand and delegates to the existing one, so that the native call stays in one place.

For the inbound direction I could format the decimal as text and use the string entry points. I prefer numbers here. A decimal already is a mantissa, a scale and a sign, and DecimalNumberWithMantissa_exponent_isNegative takes just that triple. decimal.GetBits exposes the parts, so nothing is formatted, nothing is parsed, and no decimal separator comes into it.

Take -123.45m. Today the caller has to work out by hand that it is mantissa 12345, exponent -2, negative true. With the new factory, GetBits yields a mantissa of 12345, a scale of 2 and a set sign bit, and the factory makes that very call itself. Calling the mantissa factory with those arguments is already expected to give "-123.45" in the tests, so the small case rests on known ground.

The catch is width. The native mantissa parameter is a ulong, 64 bits, and a decimal's mantissa has 96. When the third int from GetBits is zero, the whole mantissa fits and one call is enough. Otherwise I split it by decimal digits at ten to the fourteenth, build two numbers and add them. The largest mantissa has 29 digits, so the upper part has at most 15 and the lower at most 14, and both fit a ulong easily.

decimal.MaxValue shows the split. 79228162514264337593543950335 becomes 792281625142643 with exponent 14 and 37593543950335 with exponent 0, and their sum is the original value. I take the remainder first and subtract it before dividing, so the division always comes out whole and decimal rounding cannot interfere. The native sum needs 29 digits, which should be well within the 38 that the native type holds.

Zero with a sign needs care. A C# decimal can be negative zero, and the lower part of a negative split value can also be zero, for instance when the last 14 digits are all zeros. A zero mantissa marked negative has no sensible meaning as a number, and the native side may well treat it as not-a-number. So a small private helper passes the negative flag on only when the mantissa is not zero, and both paths go through it.

The constructor has to fit the pattern of allocating and then sending one init message. For a wide value the result is a sum, which is a separate object, so it cannot be produced by a single mantissa init on the fresh allocation. I therefore build the value with the factory and pass its decimalValue to initWithDecimal. That costs an extra native object per construction, but it gives the constructor and the factory one conversion that cannot drift apart.

Going out, there is no equally direct numeric route. decimalValue returns an NSDecimal struct whose fields this class never interprets, and I do not want to start depending on its layout. The description with a null locale is already how the tests read values as text, with a point as separator, so I parse that with the invariant culture. Both ends must be locale-free; parsing with the current culture would misread "1.75" on a machine that uses a comma.

The native range and precision are larger than decimal's, so the reader has to say what happens at the edges. A value beyond decimal's range makes decimal.Parse throw OverflowException, which is the right signal. Extra fractional digits are rounded, so one third comes back with 28 threes. Not-a-number prints as "NaN", which Parse would reject with a FormatException; I check for it and throw OverflowException instead, matching what C# does when a NaN double is cast to decimal.

I considered conversion operators instead of named members. An implicit conversion could quietly change overload choice in other code that accepts an NSDecimalNumber, and an explicit one could collide with whatever conversions the base class offers. Named members and overloads avoid both. The added overloads leave current calls alone: an NSDecimalNumber argument still matches its own type best, null cannot bind to a decimal, and an int or long argument to the constructor still has its exact match.

Division by a zero decimal deserves a word. The overload does nothing special: 0m becomes a native zero and the existing method is called, so whatever error behaviour applies to an NSDecimalNumber zero applies here too. Trailing zeros are a similar non-issue, since 1.50m goes in as mantissa 150 with exponent -2, so the value is kept but the number of written places is not promised.

Tests should pin down the round trip for 0m, -123.45m, decimal.MaxValue, decimal.MinValue and a 28-place fraction, plus a negative value whose lower 14 digits are zero and a negative zero that must compare equal to Zero. They should also check each arithmetic overload against its NSDecimalNumber counterpart, compare in both directions, and confirm that NotANumber and MaximumDecimalNumber both raise OverflowException when read as a decimal.

@@ -6,8 +6,11 @@
  * NS2Net and are cast to the expected wrapper type. Each constructor allocates a native instance
  * first and then sends it one init message chosen by the argument's C# type, so allocation always
  * comes before init.
+ * A C# decimal goes in as mantissa, exponent and sign, and comes out through the locale-free
+ * description, so it never passes through double in either direction.
  */
 using System;
+using System.Globalization;
 using System.Runtime.InteropServices;
 
 namespace Apple.Foundation {
@@ -123,6 +126,17 @@
 	}
 	
 	/// <summary>
+	/// Takes a C# decimal without loss. Its mantissa can be wider than the native mantissa
+	/// argument, so the value is built by DecimalNumberWithSystemDecimal and then copied into this
+	/// allocation through initWithDecimal.
+	/// </summary>
+	public NSDecimalNumber (decimal p0) : this (Alloc (typeof (NSDecimalNumber)), true)
+	{
+		this.initWithDecimal (DecimalNumberWithSystemDecimal (p0).decimalValue);
+
+	}
+	
+	/// <summary>
 	/// Overload resolution tells this three-argument form apart from the single ulong form by
 	/// arity. For example, (12345, -2, false) stands for 123.45 and (12345, -2, true) for -123.45.
 	/// </summary>
@@ -161,6 +175,10 @@
 
 	}
 	
+	/// <summary>
+	/// A double carries only about 15 to 17 significant digits. Use the decimal overload for values
+	/// that must arrive exactly as written.
+	/// </summary>
 	public NSDecimalNumber (double p0) : this (Alloc (typeof (NSDecimalNumber)), true)
 	{
 		this.initWithDouble (p0);
@@ -253,9 +271,60 @@
 		return (Apple.Foundation.NSDecimalNumber)NSObject.NS2Net (NSDecimalNumber_decimalNumberBySubtracting1 (this.Raw, NSObject.Net2NS (p0)));
 	}
 	
+	/// <summary>
+	/// Computes the receiver minus a C# decimal, which is converted without loss first.
+	/// </summary>
+	public Apple.Foundation.NSDecimalNumber decimalNumberBySubtracting (decimal p0)
+	{
+		return this.decimalNumberBySubtracting (DecimalNumberWithSystemDecimal (p0));
+	}
+	
 	public static Apple.Foundation.NSDecimalNumber DecimalNumberWithDecimal (Apple.Foundation.NSDecimal p0)
 	{
 		return (Apple.Foundation.NSDecimalNumber)NSObject.NS2Net (NSDecimalNumber__decimalNumberWithDecimal1 (Apple.Foundation.NSDecimalNumber.NSDecimalNumber_classPtr, p0));
+	}
+	
+	/// <summary>
+	/// Ten to the power of MantissaSplitDigits. Cutting a 96-bit mantissa here leaves at most 15
+	/// digits above and 14 below, so both parts fit the native 64-bit mantissa.
+	/// </summary>
+	private const decimal MantissaSplit = 100000000000000m;
+	private const int MantissaSplitDigits = 14;
+	
+	/// <summary>
+	/// Converts a C# decimal without loss. The value is kept, but not the number of trailing
+	/// zeros: 1.50m and 1.5m give equal numbers.
+	/// </summary>
+	public static Apple.Foundation.NSDecimalNumber DecimalNumberWithSystemDecimal (decimal p0)
+	{
+		// The first three ints are the 96-bit mantissa, lowest part first. The fourth holds the
+		// scale in bits 16 to 23 and the sign in its top bit.
+		int[] bits = decimal.GetBits (p0);
+		int scale = (bits [3] >> 16) & 0xFF;
+		bool negative = bits [3] < 0;
+		decimal mantissa = new decimal (bits [0], bits [1], bits [2], false, 0);
+		
+		if (bits [2] == 0) {
+			return DecimalNumberWithSignedMantissa ((ulong)mantissa, -scale, negative);
+		}
+		
+		// Too wide for one native mantissa: build the upper and lower digits separately and add
+		// them. Taking the remainder off first keeps the division exact.
+		decimal lower = mantissa % MantissaSplit;
+		decimal upper = (mantissa - lower) / MantissaSplit;
+		Apple.Foundation.NSDecimalNumber upperPart = DecimalNumberWithSignedMantissa ((ulong)upper, MantissaSplitDigits - scale, negative);
+		Apple.Foundation.NSDecimalNumber lowerPart = DecimalNumberWithSignedMantissa ((ulong)lower, -scale, negative);
+		
+		return upperPart.decimalNumberByAdding (lowerPart);
+	}
+	
+	/// <summary>
+	/// Drops the sign of a zero mantissa, because a C# decimal can be negative zero and the lower
+	/// part of a split value can be zero, while a negative zero is no valid native number.
+	/// </summary>
+	private static Apple.Foundation.NSDecimalNumber DecimalNumberWithSignedMantissa (ulong mantissa, int exponent, bool negative)
+	{
+		return DecimalNumberWithMantissa_exponent_isNegative (mantissa, (short)exponent, negative && mantissa != 0);
 	}
 	
 	public static Apple.Foundation.NSDecimalNumber DecimalNumberWithString_locale (string p0, Apple.Foundation.NSDictionary p1)
@@ -267,6 +336,14 @@
 	{
 		// The product comes back as a separate native object, wrapped through NS2Net.
 		return (Apple.Foundation.NSDecimalNumber)NSObject.NS2Net (NSDecimalNumber_decimalNumberByMultiplyingBy1 (this.Raw, NSObject.Net2NS (p0)));
+	}
+	
+	/// <summary>
+	/// Multiplies the receiver by a C# decimal, which is converted without loss first.
+	/// </summary>
+	public Apple.Foundation.NSDecimalNumber decimalNumberByMultiplyingBy (decimal p0)
+	{
+		return this.decimalNumberByMultiplyingBy (DecimalNumberWithSystemDecimal (p0));
 	}
 	
 	public object initWithString (string p0)
@@ -292,6 +369,15 @@
 		return (Apple.Foundation.NSDecimalNumber)NSObject.NS2Net (NSDecimalNumber_decimalNumberByDividingBy1 (this.Raw, NSObject.Net2NS (p0)));
 	}
 	
+	/// <summary>
+	/// Divides the receiver by a C# decimal, which is converted without loss first. A zero divisor
+	/// is passed on and handled natively, as in the NSDecimalNumber overload.
+	/// </summary>
+	public Apple.Foundation.NSDecimalNumber decimalNumberByDividingBy (decimal p0)
+	{
+		return this.decimalNumberByDividingBy (DecimalNumberWithSystemDecimal (p0));
+	}
+	
 	public object initWithMantissa_exponent_isNegative (ulong  p0, short  p1, bool p2)
 	{
 		// Same mantissa, exponent and sign triple as the three-argument constructor, but the Init
@@ -304,6 +390,14 @@
 		return (Apple.Foundation.NSDecimalNumber)NSObject.NS2Net (NSDecimalNumber_decimalNumberByAdding1 (this.Raw, NSObject.Net2NS (p0)));
 	}
 	
+	/// <summary>
+	/// Adds a C# decimal to the receiver; it is converted without loss first.
+	/// </summary>
+	public Apple.Foundation.NSDecimalNumber decimalNumberByAdding (decimal p0)
+	{
+		return this.decimalNumberByAdding (DecimalNumberWithSystemDecimal (p0));
+	}
+	
 	public static Apple.Foundation.NSDecimalNumber DecimalNumberWithMantissa_exponent_isNegative (ulong  p0, short  p1, bool p2)
 	{
 		// Class-level counterpart of initWithMantissa_exponent_isNegative; it needs no allocated
@@ -323,6 +417,15 @@
 		// The parameter is typed as the base number class, so any number wrapper can be compared.
 		// The native enum result is returned directly, without NS2Net.
 		return NSDecimalNumber_compare1 (this.Raw, NSObject.Net2NS (p0));
+	}
+	
+	/// <summary>
+	/// Compares the receiver with a C# decimal. The comparison is made natively on the converted
+	/// value, so the receiver is not rounded to the precision of a C# decimal.
+	/// </summary>
+	public Apple.Foundation.NSComparisonResult compare (decimal p0)
+	{
+		return this.compare (DecimalNumberWithSystemDecimal (p0));
 	}
 	
 	
@@ -363,6 +466,25 @@
 		}
 	}
 	
+	/// <summary>
+	/// The value as a C# decimal. The native type has more digits and a wider range, so digits
+	/// that a C# decimal cannot hold are rounded away, and a value outside its range throws
+	/// OverflowException. Not-a-number has no C# decimal form and throws OverflowException too.
+	/// </summary>
+	public decimal systemDecimalValue {
+		get {
+			// A null locale gives a point as the separator, which the invariant culture expects
+			// whatever the current culture is.
+			string text = this.descriptionWithLocale (null);
+			
+			if (text == "NaN") {
+				throw new OverflowException ("Not-a-number cannot be converted to a C# decimal.");
+			}
+			
+			return decimal.Parse (text, NumberStyles.Float, CultureInfo.InvariantCulture);
+		}
+	}
+	
 	public static Apple.Foundation.NSDecimalNumber NotANumber {
 		get {
 			// Each access makes a fresh native call and wraps the result again through NS2Net.
@@ -385,7 +507,7 @@
 	public double doubleValue {
 		get {
 			// Converting from decimal to double can lose digits that the decimal form holds
-			// exactly.
+			// exactly; use systemDecimalValue where those digits matter.
 			return NSDecimalNumber_doubleValue0 (this.Raw);
 		}
 	}
